When the selected wage classes change, the salary summary report should rearrange only its wage-item columns. Today any other column that sits between two wage-item columns is pushed behind them. The saved order numbers are also taken from list positions, so they can clash with the numbers of columns that were not rearranged. A report layout without any wage-item columns fails outright. Wage items should still follow the order of the selected classes, with unselected items last, but every other column must keep its place and its saved order number, and a layout without wage items must work.

When the wage classes differ from the remembered value, InitColumn reorders columns by working on a span. It finds the first and the last column whose FieldName starts with the wage-item prefix, takes everything from one to the other, sorts that block and puts it back. The span is the root of the problem, because it is defined by its two ends and not by what is inside it. Any column that happens to stand between two wage items becomes part of the block.

Inside the block, the columns are split by whether wagesInfosList contains their FieldName. Those it contains are sorted into the order of the selected classes, and everything else follows. A column that is not a wage item at all can never be a key in wagesInfosList, so it lands in the second group, together with the wage items of unselected classes. The result is that a change of wage class silently moves a column that has nothing to do with wage classes, and the new position is then written to eap_reporttablecol.

A small example shows it. Take the columns A, WI_1, B and WI_3, where the WI names are short for the full prefixed field names, with ShowIndex values 0 to 3, and selected classes that list item 3 before item 1. The present code takes the span WI_1, B, WI_3, sorts the selected part to WI_3, WI_1, and appends B. The table becomes A, WI_3, WI_1, B, with 1, 2 and 3 written for the last three. B has moved from the third place to the fourth although nobody asked for that.

The second weakness is the numbering. The counter starts at start_index, which is a position in the list, but the value is stored as ShowIndex. The two agree only if ShowIndex already counts from 0 without gaps. Columns outside the span keep their old numbers, so nothing brings the two scales back together.

With A at 10, WI_1 at 20, WI_3 at 30 and C at 40, and the same class order, the present code stores 1 for WI_3 and 2 for WI_1 while A stays at 10. In memory the list still looks right. If the columns are sorted by ShowIndex the next time they are loaded, which is probably the purpose of that field, both wage items appear before A.

The third case is a layout that has the LastWageClassVal column but no wage-item column. FirstOrDefault and LastOrDefault both give null, so IndexOf returns -1 twice. The length works out as 1, Skip(-1) skips nothing, and the block therefore holds the first column of the table. RemoveRange(-1, 1) then throws an ArgumentOutOfRangeException, so the report cannot be opened on that path.

All three go away if I work with the places the wage items occupy instead of a span. I collect the list positions of the wage-item columns and their current ShowIndex values, sort only those columns, and deal them back into the same positions with the same set of numbers. Whatever is not a wage item is never picked up, so it can neither move nor receive a new number. When there are no wage items, the list of positions is empty and the loop does nothing.

For the first example this gives A, WI_3, B, WI_1, where WI_3 takes 1, WI_1 takes 3 and B stays at 2. For the second example, WI_3 takes 20 and WI_1 takes 30, so both remain between A at 10 and C at 40. The order among the wage items is the one the present code produces: selected items in class order first, then the unselected ones in their existing relative order.

I considered keeping the span and only filtering the foreign columns out of the second group. That would still need a rule for where to put them back, and it would leave the numbering problem as it is. I also considered renumbering the whole table from 0. That would be consistent, but it would rewrite the saved numbers of columns that have no part in a wage class change. Permuting the existing values touches the fewest rows.

The ShowIndex values are sorted ascending before they are handed out. If the list is already in ShowIndex order, sorting changes nothing. If it is not, the sort makes sure that the stored numbers agree with the intended order of the wage items. The values are read before any column is changed, since assigning while still reading from the same objects would mix old and new numbers.

One limit remains: a ShowIndex that two wage-item columns already share will still be held by two wage-item columns, though not necessarily the same two, because I only redistribute existing numbers. The present code writes consecutive numbers to the whole block, so layouts it has already rearranged have distinct ones. Whether freshly created item columns can arrive with equal numbers still has to be checked. Layouts in which another column was already pushed aside are not repaired either, as nothing here records where that column stood before.

The prefix literal currently appears in the item lookup, in the reconciling loop and in both ends of the span. The lookup, the loop and the reordering have to agree on what a wage-item column is, otherwise a column could be hidden as a wage item and yet not be moved as one. I therefore give the prefix one constant and the test one small predicate. The order of the selected items comes from the keys of wagesInfosList, which are added in the order of the query rows, so a comment belongs where those keys are added.

The surrounding steps stay as they are. The title of LastWageClassVal is still updated and stored with the same statement, and the update for each wage-item column keeps its text and its key, the column ID. In a layout without wage items the builder then holds only the title update, so the new wage class value is remembered and the next run with the same classes skips the whole block. The factory that does new SalarySumRpt().Execute(c) needs no change, since no public or protected signature is affected.

A test should pin down the mixed layout first, checking both list order and ShowIndex for A, WI_3, B, WI_1. It should also cover gapped numbers such as 10, 20, 30 and 40, an unselected item that must end up in the last wage-item place, and a layout with no wage items, where the column list must come through unchanged. A layout whose wage items stand side by side and whose numbers already match their positions should give the same result as today, which guards the ordinary case.

@@ -3,10 +3,11 @@
  * InitReportSqlContext attaches the data-authority field mapping. GetReportSql then builds the
  * final statement from the template's SQL parts, replacing the voucher-state filter with a list of
  * voucher IDs that are in workflow. InitColumn compares the selected wage classes with the value
- * stored in the LastWageClassVal column. When they differ, it regroups and reorders the wage-item
- * columns, writes the new order back to eap_reporttablecol, and updates each column's visibility
- * and total settings. HandleSpecialSearch and BuildReportHeader_Search adjust the search items
- * shown in the report header.
+ * stored in the LastWageClassVal column. When they differ, it reorders the wage-item columns among
+ * the places they already occupy, writes their new order back to eap_reporttablecol, and updates
+ * each wage-item column's visibility and total settings. All other columns keep their place.
+ * HandleSpecialSearch and BuildReportHeader_Search adjust the search items shown in the report
+ * header.
  */
 namespace Ufida.T.WA.Report.Service
 {
@@ -34,6 +35,11 @@
     public class SalarySumRpt : SumReportTemplateBase
     {
         /// <summary>
+        /// Field names of wage-item columns consist of this prefix followed by the salary item ID.
+        /// </summary>
+        private const string WageItemFieldPrefix = "WagesSettleVoucherDetailDTO_WI_";
+
+        /// <summary>
         /// Filled in the constructor from the service factory and used by InitColumn to push
         /// visibility and total settings for the solution's columns.
         /// </summary>
@@ -140,7 +146,7 @@
            //1.1.得到工资类别
             string wageClassIDs = this.sqlContext.SearchPlanInfo.SearchPlanItems["WagesSettleVoucher_WagesType.Id"].RealValue;
             //1.2.根据工资类别得到工资条目
-            Dictionary<string, bool> wagesInfosList = GetWagesInfoByWagesType(wageClassIDs, "WagesSettleVoucherDetailDTO_WI_");
+            Dictionary<string, bool> wagesInfosList = GetWagesInfoByWagesType(wageClassIDs, WageItemFieldPrefix);
 
             //1.3.然后查询是否改变的是工资类别是否发现变化
             bool wageClassChanged = false;
@@ -154,9 +160,9 @@
                 //1.4.获取不定项工资条目字段
                 foreach (ReportTableCol col in this.sqlContext.ReportSolution.TableCols)
                 {
-                    // Only wage-item columns, identified by this prefix, are reconciled. All other
-                    // columns are left untouched.
-                    if (col.FieldName.StartsWith("WagesSettleVoucherDetailDTO_WI_"))
+                    // Only wage-item columns are reconciled. All other columns are left untouched,
+                    // here and in the reordering below.
+                    if (IsWageItemCol(col))
                     {
                         if (!wagesInfosList.ContainsKey(col.FieldName))
                         {
@@ -192,43 +198,15 @@
                 // column exists.
                 ReportTableCol lastWageClassValCol = this.sqlContext.ReportSolution.TableCols.FirstOrDefault(t => t.FieldName.Equals("LastWageClassVal"));
                 lastWageClassValCol.Title = wageClassIDs;
-                var tableCols = this.sqlContext.ReportSolution.TableCols.ToList();
-                var wagesInfoArray = wagesInfosList.ToArray();
-                var firstCol = tableCols.FirstOrDefault(t => t.FieldName.StartsWith("WagesSettleVoucherDetailDTO_WI_"));
-                var lastCol = tableCols.LastOrDefault(t => t.FieldName.StartsWith("WagesSettleVoucherDetailDTO_WI_"));
-
-                int start_index = tableCols.IndexOf(firstCol);
-                int end_index = tableCols.IndexOf(lastCol);
-
-                // Takes the whole span from the first to the last wage-item column, including any
-                // other columns between them. For example, the columns [A, WI_1, B, WI_3] give
-                // start 1, end 3 and the block [WI_1, B, WI_3].
-                List<ReportTableCol> wageInfoCols = tableCols.Skip(start_index).Take(end_index - start_index + 1).ToList();
-
                 //先将工资条目对应的列进行排序（根据调整后的工资类型）
-                var wageInfoSortCols = wageInfoCols.Where(t => wagesInfosList.ContainsKey(t.FieldName)).OrderBy(t => Array.IndexOf(wagesInfoArray, wagesInfoArray.FirstOrDefault(m => m.Key.Equals(t.FieldName)))).ToList();
-                // Columns in the span that do not belong to the selected classes follow, in their
-                // existing relative order.
-                var nonWageInfoCols = wageInfoCols.Where(t => !wagesInfosList.ContainsKey(t.FieldName)).ToList();
-                List<ReportTableCol> cols = wageInfoSortCols.Concat(nonWageInfoCols).ToList();
-
-                tableCols.RemoveRange(start_index, end_index - start_index + 1);
-
-                int showIndex = start_index;
+                List<ReportTableCol> wageItemCols = this.ReorderWageItemCols(wagesInfosList);
+
                 StringBuilder updateBuilder = new StringBuilder();
-                //接下来修改showIndex属性
-                for (int i = 0; i < cols.Count(); i++)
-                {
-                    // Renumbers the span consecutively from start_index, so a block of three
-                    // starting at 5 gets 5, 6 and 7. ShowIndex values outside the span are not
-                    // changed.
-                    cols[i].ShowIndex = showIndex++;
-                    updateBuilder.AppendLine($"update eap_reporttablecol set [ShowIndex]={cols[i].ShowIndex} where id={cols[i].ID}; ");
-                }
-
-                tableCols.InsertRange(start_index, cols);
-
-                this.sqlContext.ReportSolution.TableCols = tableCols;
+                //接下来保存工资条目列的showIndex属性
+                foreach (ReportTableCol wageItemCol in wageItemCols)
+                {
+                    updateBuilder.AppendLine($"update eap_reporttablecol set [ShowIndex]={wageItemCol.ShowIndex} where id={wageItemCol.ID}; ");
+                }
 
                 // Stores the new wage class value with single quotes doubled, so that the next run
                 // compares against it.
@@ -269,6 +247,55 @@
                 }
                 this.reportService.SetTableColsTotalSumToUser(base.sqlContext.ReportSolution, base.sqlContext.ReportSolution.IdUser, objWagessList, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the column shows a wage item, judged by the prefix of its field name.
+        /// </summary>
+        private static bool IsWageItemCol(ReportTableCol col)
+        {
+            return col.FieldName.StartsWith(WageItemFieldPrefix);
+        }
+
+        /// <summary>
+        /// Rearranges the wage-item columns of the solution among the list positions and ShowIndex
+        /// values they already hold, and returns them in their new order. Other columns keep both
+        /// their position and their ShowIndex. The result is empty when there are no wage-item
+        /// columns.
+        /// </summary>
+        private List<ReportTableCol> ReorderWageItemCols(Dictionary<string, bool> wagesInfosList)
+        {
+            List<ReportTableCol> tableCols = this.sqlContext.ReportSolution.TableCols.ToList();
+
+            //1.记录工资条目列当前占用的位置和ShowIndex
+            // For example, the columns [A, WI_1, B, WI_3] give the positions 1 and 3.
+            List<int> positions = Enumerable.Range(0, tableCols.Count).Where(p => IsWageItemCol(tableCols[p])).ToList();
+            var showIndexes = positions.Select(p => tableCols[p].ShowIndex).OrderBy(s => s).ToList();
+
+            //2.只对工资条目列进行排序
+            List<ReportTableCol> sortedCols = SortWageItemCols(positions.Select(p => tableCols[p]).ToList(), wagesInfosList);
+
+            //3.将排序后的列放回原来占用的位置
+            for (int i = 0; i < positions.Count; i++)
+            {
+                sortedCols[i].ShowIndex = showIndexes[i];
+                tableCols[positions[i]] = sortedCols[i];
+            }
+
+            this.sqlContext.ReportSolution.TableCols = tableCols;
+            return sortedCols;
+        }
+
+        /// <summary>
+        /// Puts the items of the selected wage classes first, in the order of the keys of
+        /// wagesInfosList. The remaining items follow in their existing relative order.
+        /// </summary>
+        private static List<ReportTableCol> SortWageItemCols(List<ReportTableCol> wageItemCols, Dictionary<string, bool> wagesInfosList)
+        {
+            List<string> itemOrder = wagesInfosList.Keys.ToList();
+            var selectedCols = wageItemCols.Where(t => wagesInfosList.ContainsKey(t.FieldName)).OrderBy(t => itemOrder.IndexOf(t.FieldName));
+            var unselectedCols = wageItemCols.Where(t => !wagesInfosList.ContainsKey(t.FieldName));
+            return selectedCols.Concat(unselectedCols).ToList();
         }
 
         private static Dictionary<string, bool> GetWagesInfoByWagesType(string wageClassIDs, string selectKey = null)
@@ -295,7 +322,8 @@
                         // which is the report's field name for that item.
                         key = string.IsNullOrEmpty(selectKey) ? dr["idSalaryItem"].ToString() : selectKey + dr["idSalaryItem"].ToString();
                         // An item linked to several selected classes appears in several rows. Only
-                        // its first row is kept.
+                        // its first row is kept. The keys are added in row order, and
+                        // SortWageItemCols takes the column order from them.
                         if (!columnDic.Keys.Contains(key))
                         {
                             // The value is true unless the query's case expression gave 0, which
